The tests cover each area with a single happy path. Nothing checks a registry key that holds only some of the values, so a default write that overwrites stored values would go unnoticed. A second window placement replacing the first, or a placement with negative coordinates, is never checked. No test shows that saved call history survives a fresh database object. Repeated zoom changes are never checked, and the basic config round trip is tried only with error code 0. Each of these cases should be covered, because a quiet regression in any of them would reach users.

Today the suite covers an empty key, where every value gets its default, and a full key, where every value is read back. It never covers the case in between. That mixed case is the one a real user hits after an update that adds a new setting, or after someone deletes a single value by hand. GetClientConfig is expected to fill in only what is missing. A version that writes all defaults whenever any one value is absent would pass both existing tests and still wipe the user's LogFileLimit. So I want a test that stores only LogFileLimit = 3 and UseTrayIcon = 1 and leaves the other three values out.

The expected result follows from the two tests that already exist. HistoryDbPath and LogPath are missing, so they should come out as folder/IxsaTra and folder/IxsaTra/Logs, the same as in FirstStartWritesAndReturnsDefaults. ZoomFactor should be 1.0. The stored values should come back as 3 and true. I also want to read the key afterwards. The default paths should now be written there, ZoomFactor should be present, and LogFileLimit and UseTrayIcon should still hold 3 and 1. Comparing the boxed ints with Assert.Equal works because the inferred type is object and boxed ints compare by value.

The window placement test saves one rectangle and reads it back. That shows the four coordinates reach storage, but not that a second save replaces the first. It also uses only positive numbers. A window on a monitor left of or above the primary one has negative left and top values, and those probably go through the same GetInt and SetInt path as the positive ones. A new case saves Rect(10, 20, 410, 620) and then Rect(-1600, -200, -400, 700), and expects the second one back. If an earlier save leaked through, or a sign were lost, the read would show it. The same (44, 1) pair for length and showCmd still holds, because the existing comment says both are fixed on every read.

Call history is tested only within one sqlite object. Both writes in CallsComeBackNewestFirst and the read go through the same dataBase instance. That says nothing about whether the entries are really on disk. A new case writes two entries through one sqlite and reads them through a freshly built one. The second object can only find them by resolving HistoryDbPath from the key and opening the same Callhistory.db. The entries are "First" with number 300, dated ten minutes ago, and "Second" with number 400, dated five minutes ago. They should come back as Second, First with numbers 400 and 300. That keeps the newest-first order from the existing test and adds a check on the number column.

This history case needs the same setup the other history tests use. LogPath has to point at sharedLogPath before anything opens CallHistory, because CallHistory opens its log once per process in the first LogPath it sees. The per-test folder from XDG_DATA_HOME gives a clean database each time. So exactly two entries are expected, with no leftovers from CallsComeBackNewestFirst.

I do not compare the stored times. The serialisation round trip may well lose precision, and an exact DateTime match would test the storage format rather than the behaviour. The ten- and five-minute gaps are there for the same reason the existing test moves Earlier back five minutes: the order must not depend on clock resolution.

The zoom test calls setZoomFactor once and records the last value seen. Two changes in a row are more interesting. The handler should run once per change and see the value written just before it, not a stale one and not a merged result. I record every value the handler sees into a list and call setZoomFactor with 1.25 and then 0.8. The list should be exactly [1.25, 0.8], and GetClientConfig should then report 0.8.

The existing comment says the handler runs synchronously inside setZoomFactor after the registry write, so the list is complete when the assertions run. One event per call is probably how interopClass raises SettingChanged, and this test will pin that down. If a future change fired twice, or once before the write, the list would differ. The culture concern from ValuesInTheKeyAreReturned applies here too. The value is written and read with the current culture, so 0.8 round-trips whatever the decimal separator is.

The basic config round trip uses an answer with errorCode 0 and an empty errorMessage. The error branch is what the page actually reacts to, and it is never checked. A zero code and an empty string would also survive a serializer that dropped default values. I turn that test into a Theory with two InlineData answers, reusing the same host and field order. The first is the current answer. The second carries errorCode 503 and errorMessage "Service unavailable". Raw string literals are constants, so they are valid attribute arguments, and the const local simply becomes the method parameter.

The reasoning in the existing comment still holds for both cases. Deserialising uses JsonSerializerOptions.Web, the same as ReadFromJsonAsync. getBasicConfig uses the default options, so an exact match requires basicConfig to write the same names in the same order.

For the partial-key case I considered a Theory over which values are present. But the interesting property is that stored values survive next to written defaults, and one concrete mix shows that clearly. A full matrix would mostly repeat FirstStartWritesAndReturnsDefaults. Likewise, for the history case I could have reopened the same sqlite object, but that would not prove anything reaches the file. A new object is the smallest thing that does.

There are a couple of things to watch. The partial test asserts the default paths equal Path.Combine(folder, "IxsaTra") and its Logs child. That rests on the same XDG_DATA_HOME redirection the first test depends on, so it should hold on the same platforms. The history test also checks that Callhistory.db exists under config.callHistoryPath, which the existing order test already treats as the file name. Nothing in the shared setup or Dispose needs to change. Every new test uses the constructor's folder and logger and leaves cleanup to Dispose.

The file's header comment lists exactly what the tests cover. It would become incomplete, so I extend it to name the new cases: the mixed key, placement replacement, history persistence, repeated zoom changes, and the error answer.

No existing assertion is loosened or removed. The two existing history tests, the placement test and the zoom test keep their checks as they are. The new cases sit next to the test they extend, so the file still reads top to bottom by area.

@@ -2,9 +2,10 @@
  * Tests ConfigClass, sqlite and interopClass together. Each test starts with an emptied Registry,
  * its own temporary folder that the local application data defaults resolve into, and its own file
  * logger; Dispose closes the logger and deletes the folder. Tests that open the call history first
- * point LogPath at one folder shared across the process. The tests cover registry defaults and
- * overrides, the window placement round trip, history order and read failure, the zoom path
- * through SettingChanged, and the basic config JSON round trip.
+ * point LogPath at one folder shared across the process. The tests cover registry defaults,
+ * overrides and a mix of both, the window placement round trip and its replacement, history
+ * order, persistence and read failure, single and repeated zoom changes through SettingChanged,
+ * and the basic config JSON round trip with and without an error.
  */
 using IxsaTra.Class;
 using Microsoft.Win32;
@@ -94,6 +95,28 @@
         }
 
         [Fact]
+        public void MissingValuesAreFilledNextToStoredOnes()
+        {
+            // Only two values are stored, so GetClientConfig has to keep them and write defaults
+            // for the other three.
+            Registry.SetValue(key, "LogFileLimit", 3);
+            Registry.SetValue(key, "UseTrayIcon", 1);
+
+            ClientConfig config = confClass.GetClientConfig();
+
+            string history = Path.Combine(folder, "IxsaTra");
+            Assert.Equal((history, Path.Combine(history, "Logs"), 3, 1.0, true),
+                (config.callHistoryPath, config.logPath, config.logFileLimit, config.zoomFactor, config.useTrayIcon));
+            Assert.True(Directory.Exists(history));
+            Assert.Equal(history, Registry.GetValue(key, "HistoryDbPath", null));
+            Assert.Equal(Path.Combine(history, "Logs"), Registry.GetValue(key, "LogPath", null));
+            Assert.NotNull(Registry.GetValue(key, "ZoomFactor", null));
+            // The stored values are left as they were, not overwritten by the defaults.
+            Assert.Equal(3, Registry.GetValue(key, "LogFileLimit", null));
+            Assert.Equal(1, Registry.GetValue(key, "UseTrayIcon", null));
+        }
+
+        [Fact]
         public void WindowPlacementSavedIsReadBack()
         {
             // Before anything is saved, GetInt falls back to 0 for each coordinate.
@@ -105,6 +128,19 @@
             Assert.Equal(new Rect(10, 20, 410, 620), placement.normalPosition);
             // The length is recomputed as Marshal.SizeOf on every read, and showCmd is always 1,
             // whatever was passed to SetWindowPlacement.
+            Assert.Equal((44, 1), (placement.length, placement.showCmd));
+        }
+
+        [Fact]
+        public void LaterPlacementReplacesEarlierOne()
+        {
+            confClass.SetWindowPlacement(new WindowPlacement { normalPosition = new Rect(10, 20, 410, 620) });
+            // A window on a monitor left of or above the primary one has negative coordinates.
+            confClass.SetWindowPlacement(new WindowPlacement { normalPosition = new Rect(-1600, -200, -400, 700) });
+
+            WindowPlacement placement = confClass.GetWindowPlacement();
+
+            Assert.Equal(new Rect(-1600, -200, -400, 700), placement.normalPosition);
             Assert.Equal((44, 1), (placement.length, placement.showCmd));
         }
 
@@ -131,6 +167,24 @@
         }
 
         [Fact]
+        public void HistoryIsReadBackByANewDatabaseObject()
+        {
+            Registry.SetValue(key, "LogPath", sharedLogPath);
+            ClientConfig config = confClass.GetClientConfig();
+            sqlite writer = new(logger);
+            writer.addCallEntry(new callEntry { name = "First", number = "300", time = DateTime.Now.AddMinutes(-10) });
+            writer.addCallEntry(new callEntry { name = "Second", number = "400", time = DateTime.Now.AddMinutes(-5) });
+
+            // A second object finds the same Callhistory.db through HistoryDbPath, so nothing the
+            // first one wrote may be held only in memory.
+            List<callEntry> entries = JsonSerializer.Deserialize<List<callEntry>>(new sqlite(logger).getCallHistory()!)!;
+
+            Assert.Equal(new[] { "Second", "First" }, entries.Select(entry => entry.name));
+            Assert.Equal(new[] { "400", "300" }, entries.Select(entry => entry.number));
+            Assert.True(File.Exists(Path.Combine(config.callHistoryPath, "Callhistory.db")));
+        }
+
+        [Fact]
         public void HistoryThatCannotBeOpenedGivesNull()
         {
             Registry.SetValue(key, "LogPath", sharedLogPath);
@@ -165,9 +219,27 @@
         }
 
         [Fact]
-        public void BasicConfigFromTheEndpointGoesBackToThePage()
-        {
-            const string answer = """{"mainUrl":"https://page.example/","apiVersion":"2.1","errorUrl":"https://page.example/error","error":{"errorCode":0,"errorMessage":""},"hintUrl":"https://page.example/hint","hintText":"New version","downloadUrl":"https://page.example/download"}""";
+        public void EachZoomChangeIsAppliedInOrder()
+        {
+            confClass.GetClientConfig();
+            interopClass interop = new(new sqlite(logger), logger, confClass);
+            List<double> applied = new();
+            interop.SettingChanged += (sender, e) => applied.Add(Convert.ToDouble(Registry.GetValue(key, "ZoomFactor", "1")));
+
+            interop.setZoomFactor(1.25);
+            interop.setZoomFactor(0.8);
+
+            // One event per change, each seeing the value written just before it.
+            Assert.Equal(new[] { 1.25, 0.8 }, applied);
+            Assert.Equal(0.8, confClass.GetClientConfig().zoomFactor);
+        }
+
+        [Theory]
+        [InlineData("""{"mainUrl":"https://page.example/","apiVersion":"2.1","errorUrl":"https://page.example/error","error":{"errorCode":0,"errorMessage":""},"hintUrl":"https://page.example/hint","hintText":"New version","downloadUrl":"https://page.example/download"}""")]
+        // An answer that reports an error must reach the page with its code and message intact.
+        [InlineData("""{"mainUrl":"https://page.example/","apiVersion":"2.1","errorUrl":"https://page.example/error","error":{"errorCode":503,"errorMessage":"Service unavailable"},"hintUrl":"https://page.example/hint","hintText":"New version","downloadUrl":"https://page.example/download"}""")]
+        public void BasicConfigFromTheEndpointGoesBackToThePage(string answer)
+        {
             interopClass interop = new(new sqlite(logger), logger, confClass);
 
             // MainWindow reads the answer with ReadFromJsonAsync, which uses the web defaults.
